A port's type is saved as a single byte, but nothing stops a port from being given a type whose number does not fit. Such a type is cut down on saving without any error, so the saved data holds a different type than the one that was set, and cloning suffers the same way.

Assigning such a type should fail at once and leave the port unchanged, and saving or cloning a port that still holds one should fail with a clear message. Callers need a way to find out beforehand. The saved format and the loading of existing data must stay as they are.

The port type lives in the private field portType, and the PortType property hands it in and out with no condition: the setter simply stores whatever it receives. The limit only appears later, in Write, where the field is cast to byte and written. The comment above that cast already admits that only SeePortType values 0 to 255 keep their value through a save and load. So the class knows the rule, but nobody who sets the property learns about it.

The cause is the distance between the two places. An assignment that can never be saved faithfully looks successful, and the loss happens in a plain cast that, in C#'s default unchecked context, drops the high bits without complaint. By the time somebody loads the data again, the number in the stream is a perfectly ordinary port type, so nothing marks it as wrong.

Take a port whose type has the number 300. At present the setter accepts it, the property returns it, and Write emits the byte 44, which is 300 minus 256. With the check in place, the assignment throws ArgumentOutOfRangeException, the field keeps its earlier value, and the message gives the number 300 and the allowed span of 0 to 255. A type numbered minus 1 is similar: it now goes out as 255, and it will be refused instead.

A type inside the span behaves as before. Number 200 passes the setter, passes the check in Write, and goes out as the byte 200, right after whatever base.Write produces. The two ends deserve care, because 0 and 255 both fit in a byte and have to be accepted. That is why the comparison is inclusive on both sides, and why the limits come from byte.MinValue and byte.MaxValue instead of being typed in as numbers.

The obvious alternative is to write a wider number. That would remove the limit altogether, but it changes the stored format. ReadCustom passes the reader to SeeEntityWriter.ReadEnumValue, which has to consume exactly what the single byte represents, and data that is already saved has that byte in it. A format change needs a new data version and work in the shared reader, so it does not belong in this class alone. I keep the byte and make the class honest about it.

Another possibility is to check only in Write. That stops the corruption, but the error then surfaces during a save, far from the code that chose the wrong type, and at the worst moment for a user. Refusing in the setter puts the failure next to the mistake. I still want the check in Write as well, because the setter is not the only way a value gets into the field.

The other way in is loading. ReadCustom assigns portType directly from the decoded value, and since decoding depends on the data version, I cannot rule out that some version yields a number beyond a byte. The class is also marked Serializable, so runtime serialization can fill the field without touching the property. I leave loading tolerant on purpose: throwing there could make existing data unreadable, which is worse than a port that must be given another type before it is saved again.

In Write the check has to come before base.Write. If it came just before the byte, the identification part would already be in the stream when the exception leaves the method, and a caller that catches it would be left with half a record. Placed first, a refused port contributes nothing from this method. The early return for a null writer stays ahead of it, so passing null remains harmless even when the type does not fit.

Two exception types fit the two situations. In the setter the argument is at fault, so ArgumentOutOfRangeException with the name value is the natural choice. In Write the argument is fine and the state of the port is the problem, so InvalidOperationException says it better. Both use the same text, built in one private helper, so the wording and the limits cannot drift apart.

Cloning needs no check of its own. It works by saving the port to memory and loading it back, so it goes through Write and inherits the refusal. For a port filled through the property this never triggers. For a port that was loaded with an oversized type, Clone now throws where it used to go through the same narrowing cast. I consider that right, since a copy with a different type is not a copy, but it is a visible change and the documentation of Clone should state it.

Callers should not have to provoke an exception to learn the answer. A static question that takes a SeePortType serves code that is about to assign one, and a property on the port serves code that wants to look through ports before it starts a save. The property asks the static method about its own field, so there is a single definition of what fits. The comparison is done on a long, which every enum converts to; an unsigned 64-bit value too large for it wraps to a negative number in the default context and is therefore refused as well.

What I still have to check is SeePortType itself. If it has a member outside 0 to 255 that some code assigns to ports and never saves, that code will start to fail. Given that such a port cannot be saved correctly, that probably points at a real mistake, but it is worth a look first. If the enum is declared with byte as its underlying type, the check can never fire and costs next to nothing.

As for the rest of the program, SeeBaseUtility obtains a PortData through GetPortData and tests whether an entity's data is a PortData. Neither depends on how the type is validated. The PortType property keeps its name, type and accessors, and the two new public members only add to the class. The new limits are constants, so they do not become part of the instance data that runtime serialization handles.

A test should pin the boundaries first: 0 and 255 are accepted, while 256 and minus 1 are refused and leave the previous type in place, provided the enum's underlying type can hold those numbers. It should also save a port with an ordinary type and confirm that the last byte written is that type's number. Finally, with an oversized value put into the field by reflection, Write should throw and the stream length should remain zero, and Clone should throw the same InvalidOperationException.

@@ -7,6 +7,10 @@
   /// <summary>
   ///   This class holds information about parts of electrical connection, that connect circuits to enclosures and enclosures to enclosures.
   /// </summary>
+  /// <remarks>
+  ///   The port type is saved in a single byte. A type that does not fit in it is refused when it is assigned,
+  ///   and when the port is saved or cloned, so that it never turns into another type unnoticed.
+  /// </remarks>
   [Serializable]
   public class PortData : UniqueIdentifiedData
   {
@@ -34,6 +38,11 @@
     // *******
     #region Private fields
 
+    // Lowest and highest number of a port type that the single byte in the saved data can hold.
+    private const long minStoredPortType = byte.MinValue;
+    private const long maxStoredPortType = byte.MaxValue;
+
+    // The PortType property checks what it assigns here. Loading assigns the field directly.
     private SeePortType portType;
     #endregion // Private fields
 
@@ -46,10 +55,43 @@
     // *******
     #region Interface
 
+    /// <summary>
+    ///   Type of the port
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    ///   The assigned type does not fit in the saved data. The port keeps the type it had.
+    /// </exception>
     public SeePortType PortType
     {
       get { return portType; }
-      set { portType = value; }
+      set
+      {
+        if( !CanStorePortType( value ) )
+          throw new ArgumentOutOfRangeException( "value", GetNotStorableMessage( value ) );
+
+        portType = value;
+      }
+    }
+
+    /// <summary>
+    ///   Tells whether the port can be saved with its present type. Only a loaded port can give false.
+    /// </summary>
+    public bool HasStorablePortType
+    {
+      get { return CanStorePortType( portType ); }
+    }
+
+    /// <summary>
+    ///   This function tells whether a port type keeps its value when it is saved
+    /// </summary>
+    /// <param name="_portType">
+    ///   The port type to check
+    /// </param>
+    public static bool CanStorePortType( SeePortType _portType )
+    {
+      long number = ( long )_portType;
+
+      return number >= minStoredPortType && number <= maxStoredPortType;
     }
 
     #endregion
@@ -58,6 +100,12 @@
 
     #region ICloneable interface implementation
 
+    /// <summary>
+    ///   This function copies the port by saving it to memory and loading it back
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    ///   The port has a type that does not fit in the saved data.
+    /// </exception>
     public override object Clone()
     {
       PortData obj = null;
@@ -96,6 +144,25 @@
 
 
 
+    #region Private methods
+
+    /// <summary>
+    ///   This function builds the error text for a port type that does not fit in the saved data
+    /// </summary>
+    /// <param name="_portType">
+    ///   The refused port type
+    /// </param>
+    private static string GetNotStorableMessage( SeePortType _portType )
+    {
+      return string.Format(
+        "Port type {0} (number {1}) can not be saved. The number must be from {2} to {3}.",
+        _portType, ( long )_portType, minStoredPortType, maxStoredPortType );
+    }
+
+    #endregion // Private methods
+
+
+
 
 
     #region Overrided UniqueIdentifiedData methods
@@ -106,14 +173,21 @@
     /// <param name="writer">
     ///   This is the writer object that is associated with the stream that will be written.
     /// </param>
+    /// <exception cref="InvalidOperationException">
+    ///   The port has a type that does not fit in the saved data.
+    /// </exception>
     public override void Write( BinaryWriter writer )
     {
       if( writer == null ) return;
 
+      // Checked before anything is written, so that a refused port leaves no partial record.
+      if( !HasStorablePortType )
+        throw new InvalidOperationException( GetNotStorableMessage( portType ) );
+
       base.Write( writer );
 
-      // Stored as one byte, so only SeePortType values 0 to 255 keep their value through a save
-      // and load.
+      // Stored as one byte. The check above lets only SeePortType values 0 to 255 through, so the
+      // cast does not change the value.
       writer.Write( ( byte )portType );
     }
 
@@ -125,6 +199,8 @@
 
       // Decoding is left to SeeEntityWriter.ReadEnumValue, which is given the data version. It has
       // to consume what the single byte written above represents.
+      // The result is not checked here, so that existing data keeps loading. If it does not fit in
+      // one byte, HasStorablePortType gives false and Write refuses the port.
       portType = ( SeePortType )SeeEntityWriter.ReadEnumValue( reader, dataVersion, true );
     }
     #endregion // Overrided UniqueIdentifiedData methods
